Runs with character spacing, small caps or a text effect are drawn one UTF-16 unit at a time. Emoji and rarer ideographs stored as surrogate pairs are therefore split into two meaningless halves, and combining accents are placed apart from their letters. Such runs should support these characters and draw each one whole, as readers see it. Ordinary text, the method signature and the returned width should stay the same.

The per-character path in DrawText is entered when the measured width is positive and the run has a TextEffect, a non-zero CharacterSpacing or SmallCaps. It calls text.ToCharArray() and turns each char into its own charText, which is then measured separately with MeasureTextWithPadding. A char is a UTF-16 unit, not a character as a reader understands it. Half of a surrogate pair has no glyph, so it most likely shows as a missing-glyph box. A combining mark cut off from its base letter gets its own cell, and any character spacing can fall between the two.

Take "a" followed by U+1F600 with a CharacterSpacing of 2. The string has three chars, so today the loop runs three times, for "a", U+D83D and U+DE00, and the last two are each measured as if they were characters. With the new loop there are two elements, "a" and the complete pair. Likewise, "e" followed by U+0301 gives two steps today and one afterwards, so the accent is measured and drawn along with its letter. A plain "abc" gives the same three strings either way.

I want the split to come from StringInfo.GetTextElementEnumerator rather than from a check for surrogate pairs in the loop. A pair check would fix emoji but leave combining marks adrift, and those are the same fault: one visible character handled as several. The enumerator is in the standard library and covers both. I put it in a small private helper that returns a list of strings, so the loop body keeps working with ch, charFont and charText as before. Sending such runs down the whole-string path instead would lose the spacing and small caps they asked for.

Small caps still needs a single char to test, and the first char of the element is the right one, because it is the base letter. For "e" with an accent, the mark now follows its letter into the small-caps treatment instead of being judged alone. A surrogate pair starts with a high surrogate, which char.IsLower does not treat as lowercase, so it keeps the full font, as its halves do today. An element is never empty, so indexing its first char is safe. Exactly which sequences are grouped depends on the runtime: newer ones also join longer emoji sequences and a carriage return with its line feed. I expect line breaks are already gone from a run by this point, but that still has to be checked.

The run is measured as a whole before the split, so the returned width does not depend on it, and the caller that passes false for the last argument needs no change. The visible difference is limited to runs that contain these sequences. A test should pin down that a spaced "a" plus U+1F600 yields two elements, that "e" plus U+0301 yields one, and that "abc" still yields three. The comments that speak of single characters also need to say what the unit now is.

@@ -4,7 +4,8 @@
 	/// Draws one run of text with the given font, colour, bounds and format, and returns the width
 	/// it measured for the run. It measures the run first and halves that width for a single
 	/// compressed punctuation mark. If the width is positive and the run has a text effect,
-	/// character spacing or small caps, it draws one character at a time. Otherwise it draws the
+	/// character spacing or small caps, it draws one text element at a time, so a surrogate pair or
+	/// a letter with its combining marks stays whole. Otherwise it draws the
 	/// whole string in one call. Each drawing step wraps its transforms in saved graphics states
 	/// and restores them afterwards, so nothing leaks to the caller.
 	/// </summary>
@@ -56,17 +57,18 @@
 			// then called without a ScaleTransform.
 			bool scaled = info.HorizontalScale != 1f && info.HorizontalScale > 0f;
 			System.Drawing.Graphics graphics = GetGraphics();
-			// The per-character path starts at bounds.X and advances x by each character's own
+			// The per-character path starts at bounds.X and advances x by each text element's own
 			// measured width. That lets character spacing and small caps change the spacing or
-			// font of single characters.
+			// font of single characters without splitting a surrogate pair or a combined letter.
 			if (textSize.Width > 0f && (info.TextEffect != 0 || info.CharacterSpacing != 0f || info.SmallCaps))
 			{
-				char[] chars = text.ToCharArray();
-				for (int i = 0; i < chars.Length; i++)
-				{
-					char ch = chars[i];
+				foreach (string element in SplitRunIntoTextElements(text))
+				{
+					// The first char is the base letter, so it decides whether small caps applies
+					// to the whole element.
+					char ch = element[0];
 					System.Drawing.Font charFont = font;
-					string charText = ch.ToString();
+					string charText = element;
 					System.Drawing.SizeF charSize = MeasureTextWithPadding(charText, charFont, format, info.HorizontalScale);
 					System.Drawing.PointF origin = RotatePointByRightAngle(new System.Drawing.PointF(x, y), 0f, 0);
 					// Small caps turns lowercase letters and both kinds of space into uppercase in
@@ -401,6 +403,21 @@
 		// This returns the measured run width, halved for compressed punctuation. It leaves out
 		// per-character advances, spacing gaps and any shift made to x.
 		return textSize.Width;
+	}
+
+	/// <summary>
+	/// Splits a run into the pieces that are drawn and spaced as one character each. A surrogate
+	/// pair is one piece, and so is a base letter with the combining marks that follow it.
+	/// </summary>
+	private static System.Collections.Generic.List<string> SplitRunIntoTextElements(string text)
+	{
+		System.Collections.Generic.List<string> elements = new System.Collections.Generic.List<string>();
+		System.Globalization.TextElementEnumerator enumerator = System.Globalization.StringInfo.GetTextElementEnumerator(text);
+		while (enumerator.MoveNext())
+		{
+			elements.Add(enumerator.GetTextElement());
+		}
+		return elements;
 	}
 
 	/// <summary>
